Setting the unique id of a system design object can go wrong without a word. A value with no name at its end, such as "A\B\", is accepted and then reads back as empty, and a bare root leaves a null path behind. Where the path routines do complain, the message names neither the object nor the value.

Such values should be refused with an ArgumentException that names the object, the value and the reason, leaving the old id intact. Failures on reading should be equally clear, and a null path should read as no path. Valid ids must behave as before.

The unique id is kept as two parts, UniqueIdPath and UniqueIdName, and the UniqueId property only joins and splits them. The splitting side trusts its input entirely: whatever Path.GetDirectoryName and Path.GetFileName return for a non-empty value goes straight into the two properties. Nobody checks that the result can be joined back into the value that came in, and that is where the trouble starts.

The plainest case is a trailing separator. With Windows separators, assigning "A\B\" today gives the path "A\B" and the name "". The getter's own comment says that an empty name hides the path, so UniqueId then reads back as an empty string. The caller gave a real value, got no error, and the object now looks as if it never had an id. Under the new lines the same assignment throws an ArgumentException reading "Cannot set the unique id of DMSystemDesignObject 'U1' to 'A\B\': the value has no name after its last separator.", assuming a plain base object whose designator is U1. The runtime adds the parameter name to that text.

The second case is a value that is only a root. For "\" Path.GetDirectoryName returns null, and today that null is stored in UniqueIdPath although the property otherwise starts out as an empty string. A share root such as "\\server\share" is worse, because there the path is null while the file name part can still be "share". The next read then passes null to Path.Combine and fails with an ArgumentNullException about a parameter of Path.Combine, far away from the assignment that caused it. I want the assignment itself to fail.

It is tempting to repair these values instead, by trimming the trailing separator or turning the null path into an empty one during the split. I decide against it. Trimming makes "A\B\" and "A\B" the same id, and replacing the null for a share root quietly shortens the id to "share". An id is an identity, so guessing at it is riskier than refusing it. The null check therefore comes before the name check and has its own wording, since "is a path root" tells the reader more than a remark about a missing name.

The third weakness is the message when the runtime itself objects. On .NET Framework the path methods reject certain characters with an ArgumentException whose text speaks of illegal characters in a path and of nothing else. In a design with many objects that does not help to find the culprit. I catch that exception, put the object and the offending value in front of the original text, and keep the original as the inner exception. Newer runtimes do not check those characters there, so this branch probably stays idle on them, and nothing is lost by having it.

I keep ArgumentException as the type on both the write and the read side. InvalidOperationException would arguably suit a getter better, but any caller that already handles ArgumentException from UniqueId would then stop catching it. A better message is worth having, and a different exception family is not worth the risk. A PathTooLongException is not an ArgumentException, so it passes through exactly as it does now, and I leave it alone because its cause is already clear from its type.

Order matters in the setter. Today UniqueIdPath is written before the name is even computed. I collect both parts in locals, run the checks, and only then assign, so a refused value leaves the previous path and name in place. Somebody who catches the exception and carries on still has a consistent object, and the comments can promise that without qualification.

The getter needs its own tolerance, because the parts are also public properties. ReaderSystemDesign sets UniqueIdName from GetId() and UniqueIdPath from GetPath() directly, so it never goes through the split. Whether GetPath() can return null still has to be checked, but the property allows it. With a null path and the name "C", reading UniqueId today throws an ArgumentNullException; with the new lines it returns "C". That is a sound reading, since a name on its own is already a valid id with an empty path.

I substitute an empty string for the null instead of returning the name early. Path.Combine then still sees the name in every case, so a name that the runtime rejects is still rejected when the path is missing. SystemDesignObjectAdapter returns UniqueId to its own callers, which is one more reason for the message to carry the object, the path and the name: whoever sees the failure there is probably several steps away from this class.

For naming the object I use the runtime type and the designator, built in one small private helper that all the messages share. The runtime type matters because this class is the base of several design objects and they all inherit this property. The designator may well be unset when an id is assigned early during loading, so the helper says "without designator" in that case and avoids a pair of empty quotes. It deliberately does not mention the current unique id, since reading that could throw again while an error is being reported.

Tests should pin down both sides. "A\B\C" must still split into "A\B" and "C" and read back unchanged, "C" must keep an empty path, and null or empty must still clear both parts. "A\B\" and "\" must throw an ArgumentException whose message contains the designator and the value, with the earlier id still readable afterwards. A null UniqueIdPath with the name "C" must read as "C". The one thing to check among callers is whether any of them assigns values with a trailing separator, because those now fail loudly where the id used to vanish.

@@ -1,7 +1,9 @@
 /*
  * Base for every system design object in this data model. It stores a unique id split into a
  * directory-like path and a name, plus a designator. UniqueId joins the two parts on read and
- * splits the value on write. Assign copies these three fields after the base Connective fields.
+ * splits the value on write. A value without a name part, or one that the path routines reject, is
+ * refused with an ArgumentException that names the object, and both parts keep their old values.
+ * Assign copies these three fields after the base Connective fields.
  * Replicate creates a same-typed copy by calling the overridable CreateInstance, which every
  * subclass overrides, and then runs Assign on the new object.
  */
@@ -55,6 +57,12 @@
         return other;
     }
 
+    /// <summary>
+    /// The path and the name joined into one value.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The assigned value cannot be split into a path and a name, or the stored parts cannot be joined.
+    /// </exception>
     public string UniqueId
     {
         get => GetUniqueId();
@@ -63,7 +71,9 @@
 
     /// <summary>
     /// An empty name hides the path. For example, path "A\B" with name "" reads back as empty,
-    /// while path "A\B" with name "C" reads back as "A\B\C".
+    /// while path "A\B" with name "C" reads back as "A\B\C". The parts can also be set directly, so
+    /// a null path is read as no path, and parts that cannot be joined are reported with the object
+    /// they belong to.
     /// </summary>
     private string GetUniqueId()
     {
@@ -73,13 +83,24 @@
         }
         else
         {
-            return Path.Combine(UniqueIdPath, UniqueIdName);
+            try
+            {
+                return Path.Combine(UniqueIdPath ?? string.Empty, UniqueIdName);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot build the unique id of {DescribeForError()} from path '{UniqueIdPath}' and name '{UniqueIdName}': {e.Message}",
+                    e);
+            }
         }
     }
 
     /// <summary>
     /// Null or empty clears both parts. Otherwise the value is split at its last separator: "A\B\C"
-    /// becomes path "A\B" and name "C", and "C" alone becomes an empty path.
+    /// becomes path "A\B" and name "C", and "C" alone becomes an empty path. A bare root such as "\"
+    /// and a value that ends in a separator such as "A\B\" have no name and would not read back, so
+    /// they are refused. Both parts are worked out before either is stored.
     /// </summary>
     private void SetUniqueId(string aValue)
     {
@@ -89,8 +110,43 @@
             UniqueIdName = string.Empty;
             return;
         }
-        UniqueIdPath = System.IO.Path.GetDirectoryName(aValue);
-        UniqueIdName = Path.GetFileName(aValue).Unnull();
+        string newPath;
+        string newName;
+        try
+        {
+            newPath = System.IO.Path.GetDirectoryName(aValue);
+            newName = Path.GetFileName(aValue).Unnull();
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(
+                $"Cannot set the unique id of {DescribeForError()} to '{aValue}': {e.Message}", nameof(aValue), e);
+        }
+        if (newPath == null)
+        {
+            throw new System.ArgumentException(
+                $"Cannot set the unique id of {DescribeForError()} to '{aValue}': the value is a path root.", nameof(aValue));
+        }
+        if (string.IsNullOrEmpty(newName))
+        {
+            throw new System.ArgumentException(
+                $"Cannot set the unique id of {DescribeForError()} to '{aValue}': the value has no name after its last separator.", nameof(aValue));
+        }
+        UniqueIdPath = newPath;
+        UniqueIdName = newName;
+    }
+
+    /// <summary>
+    /// Names this object in error messages by runtime type and designator. It leaves out the unique
+    /// id, because reading that can itself fail.
+    /// </summary>
+    private string DescribeForError()
+    {
+        if (string.IsNullOrEmpty(Designator))
+        {
+            return $"{GetType().Name} without designator";
+        }
+        return $"{GetType().Name} '{Designator}'";
     }
 
     public override void Assign(AbstractObject aObject)
